Deploying from the server is fragile when the download address and file list are built. The download base is cut at the first "/UI" anywhere in the full URL. That fails when the application folder's name starts with "UI", and it throws when the page is requested with a lower-case "/ui/". Checked rows whose grid cells are empty send "&nbsp;" fragments, such as a path of "nbsp;", to the deploy. While an earlier deploy is still executing, Deploy can still go on to replace it. I want a correct base address, clean lines, and no second deploy.

Deploy does three jobs in one body today. It walks dgFiles.Items and turns every checked row into a line. It builds the download URL from the current request. Then it replaces the shared ServerDeployItem.Current and starts QuickDeploy. Each job has a weak spot, and they all sit in the path a user takes when pressing the Deploy button. The check-in-and-deploy page takes the same path when it calls Deploy with the buttons hidden, so I want to rework this part as a whole.

The base address comes from Page.Request.Url.AbsoluteUri.Substring(0, AbsoluteUri.IndexOf("/UI")). That search has three problems. It is case-sensitive, so a request for "http://host/app/ui/file/deploy.aspx" gives an index of -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. It matches "/UI" as a prefix rather than as a folder, so "http://host/UItools/UI/File/Deploy.aspx" is cut at the first match and gives "http://host" instead of "http://host/UItools". It also runs over the whole absolute URI. Because it takes the first match, a later "/UI" in the query string does no harm, but the search covers more text than the address needs.

I give this its own private method. It searches only Request.Url.AbsolutePath for the last "/UI/" folder, comparing on an invariant upper-cased copy. AbsolutePath is the escaped form of the path and contains only ASCII, so upper-casing it does not shift any index, and the index found in the copy is valid in the original. The scheme, host and port come from GetLeftPart(UriPartial.Authority). For non-default ports this gives the same "http://host:8080" prefix that AbsoluteUri carried. If the path has no "/UI/" folder at all, the method falls back to Request.ApplicationPath instead of throwing, and it trims a trailing "/" so that a root application does not end up with "//Client". I need System.Globalization for CultureInfo, so the file gets that using next to System.Text.

Here is why I search for the last "/UI/" and not the first. The pages sit in a UI folder with subfolders such as File, and the UI folder nearest the page is the one whose parent is the application. In the common case, "http://host/app/UI/File/Deploy.aspx", both searches give "http://host/app", which matches what the old code produced. For an application at the site root, "http://host/UI/File/Deploy.aspx" gives an index of 0 and a base of "http://host", which is also unchanged. The only requests that get a different result are the ones that used to give a wrong base or throw.

Another option the code suggests is to use Request.ApplicationPath every time and drop the search. I do not rely on it alone, because the old behaviour ties the base to the folder above UI. If the pages are probably deployed under a virtual folder that is not the application root, ApplicationPath would move the Download.aspx address. Keeping the folder search as the main rule and using ApplicationPath only as a fallback keeps every address that works today.

The file list is built from fixed cell positions. Cells[4].Text.Substring(1) becomes the path, and it is followed by "?", cell 5, "*", cell 6 and CRLF. These cells are probably bound columns. An ASP.NET grid renders an empty bound value as the literal "&nbsp;". So a checked row with no relative path becomes "nbsp;?12*x", which names a file that does not exist. An empty cell 5 or 6 passes "&nbsp;" straight into the list. Substring(1) on a cell whose text is truly empty would throw.

I move the row handling into a private method that returns the finished text. A small helper maps a cell whose text is exactly "&nbsp;" to an empty string and otherwise returns the text as it is. I do not decode anything else, because the columns probably do not encode their values and I do not want to change real names. The method then drops the first character of the path when there is one. It skips the row if nothing is left, because a checked row without a path gives the deploy nothing to fetch. With the old code the row "&nbsp;", "12", "x" became "nbsp;?12*x\r\n". With the new code it adds no line. The row "/src/a.cs", "12", "x" still gives "src/a.cs?12*x\r\n", exactly as before. The separators and the order of the fields stay the same, so whatever reads this list downstream sees the same format.

There is one deliberate difference for the other two cells. An empty cell 5 or 6 now goes out as an empty field instead of "&nbsp;". So "/src/a.cs", "12" and an empty cell 6 give "src/a.cs?12*\r\n" instead of "src/a.cs?12*&nbsp;\r\n". The literal "&nbsp;" is never real file data, so an empty field is the honest value. Whether the downloader treats an empty hash as missing still has to be checked, but it cannot have matched "&nbsp;" against a real hash either.

The third spot is the guard on ServerDeployItem.Current.Executing. When an earlier deploy is still running, the code calls Utility.NavigateBack() and then carries on into the lines that set Current to null and start a new item. Whether that is harmful depends on whether NavigateBack ends the request. If it is probably a redirect that aborts the thread, the rest never runs. If it does not, the running item is replaced and a second QuickDeploy starts, which is the opposite of what the comment promises. A return straight after NavigateBack makes the documented behaviour hold either way. When the redirect does end the request, the return is simply never reached.

The return matters most for the hosted case. The check-in-and-deploy page sets VisibleButtons to false, sets HasCondition, and calls Deploy itself. In that case nothing in Deploy navigates after starting the item, and the host carries on after Deploy returns. With the early return, the host's own flow continues while the earlier item keeps running untouched. It no longer gets a fresh item that silently replaced the running one.

After the rework, Deploy reads as a short sequence. It gets the file list, formats the download URL from the computed base with the same query, "type=auto&usr=..&pwd..", and the same user name and password it passes today. It leaves early if a deploy is executing, otherwise replaces the item and calls QuickDeploy with the same arguments in the same order. The comment that described the cell layout and the "/UI" cut-off moves to the new methods and is rewritten there, because the old wording about Substring throwing would no longer be true. The file's header comment also changes: it now says that checked rows without a path are skipped and that a running deploy is left alone.

Some behaviour stays exactly as it is. If no rows are checked, or every checked row is skipped, QuickDeploy still receives an empty list, as it does today. The cast of the chkFile control is unchanged, and so are VisibleButtons' final NavigateBack and the public members the host pages use: VisibleButtons, HasCondition, GridClientID and Deploy.

A test should pin down the base address for the normal "/app/UI/File/Deploy.aspx" request, for a root application, for a lower-case "/ui/" path, for an application folder named like "UItools", and for a path without any UI folder, where the ApplicationPath fallback applies. For the list, it should cover a normal checked row, an unchecked row, a checked row whose path cell is "&nbsp;", and a row with an empty cell 6, and it should check the exact CRLF-terminated text. Finally, a deploy attempted while ServerDeployItem.Current reports Executing should leave the same instance in place.

@@ -3,9 +3,10 @@
  * the first request Page_Load calls DataBind, and its DataBinding handlers fill dsFileList in
  * blocks of selected file ids. They also set the root path label and put the stored deploy URL
  * into txtDeployURL, and if the grid ends up empty the user is sent back. Deploy, which runs from
- * the Deploy button or can be called by a hosting page, turns the checked rows into a text list
- * and hands it, together with a download URL, to a new shared ServerDeployItem. HasCondition has
- * to be set before binding.
+ * the Deploy button or can be called by a hosting page, turns the checked rows into a text list,
+ * skipping rows without a path, and hands it, together with a download URL built from the
+ * application's base address, to a new shared ServerDeployItem; a deploy that is still executing
+ * is left running. HasCondition has to be set before binding.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -279,6 +281,33 @@
 		}
 		#endregion
 	
+		#region GetDownloadBaseUrl
+		/// <summary>
+		/// Returns the scheme, host and port of the current request followed by the part of its
+		/// path before the last "/UI/" folder, matched without regard to case, so
+		/// ".../app/UI/File/Deploy.aspx" gives ".../app". Only the path is searched, so neither the
+		/// query string nor a folder whose name merely starts with "UI" is taken for it. If the
+		/// path holds no "/UI/" folder, the application path is used instead. The result never
+		/// ends with "/".
+		/// </summary>
+		private string GetDownloadBaseUrl()
+		{
+			Uri			requestUrl		= Page.Request.Url;
+			string		path			= requestUrl.AbsolutePath;
+			int			uiIndex			= path.ToUpper(CultureInfo.InvariantCulture).LastIndexOf("/UI/");
+			string		basePath;
+			if(uiIndex >= 0) {
+				basePath	= path.Substring(0, uiIndex);
+			}
+			else {
+				basePath	= Page.Request.ApplicationPath;
+			} // if
+			if(basePath.EndsWith("/"))
+				basePath	= basePath.Substring(0, basePath.Length - 1);
+			return requestUrl.GetLeftPart(UriPartial.Authority) + basePath;
+		}
+		#endregion
+	
 		#region btnDeploy_Click
 		private void btnDeploy_Click(object sender, System.EventArgs e)
 		{
@@ -296,42 +325,72 @@
 		#region Deploy
 		public void Deploy()
 		{
-			StringBuilder	fileList		= new StringBuilder();
-			// Each checked row becomes one line of the form cell4?cell5*cell6 plus CRLF, with the
-			// first character of cell 4 removed. For example, cells "/src/a.cs", "12" and "x" give
-			// "src/a.cs?12*x", and unchecked rows are skipped.
-			foreach(DataGridItem item in dgFiles.Items) {
-				HtmlInputCheckBox chkFile	= (HtmlInputCheckBox)item.FindControl("chkFile");
-				if(chkFile.Checked) {
-					fileList.Append(
-						item.Cells[4].Text.Substring(1) +"?"+
-						item.Cells[5].Text +"*"+
-						item.Cells[6].Text +"\r\n"
-					);
-				} // if
-			} // foreach
-			// The base is everything in the current URL before "/UI", so
-			// ".../app/UI/File/Deploy.aspx" gives
+			// The file list comes from BuildFileList, and the download page lives under the base
+			// address from GetDownloadBaseUrl, giving
 			// ".../app/Client/Download.aspx?type=auto&usr=..&pwd=.." with
-			// ProjectTrackingState.User's name and password. A URL without "/UI" makes Substring
-			// throw.
-			string			deployUrl		= string.Format("{0}/Client/Download.aspx?type=auto&usr={1}&pwd={2}", Page.Request.Url.AbsoluteUri.Substring(0, Page.Request.Url.AbsoluteUri.IndexOf("/UI")), ProjectTrackingState.User.UserName, ProjectTrackingState.User.Password);
+			// ProjectTrackingState.User's name and password.
+			string			fileList		= BuildFileList();
+			string			deployUrl		= string.Format("{0}/Client/Download.aspx?type=auto&usr={1}&pwd={2}", GetDownloadBaseUrl(), ProjectTrackingState.User.UserName, ProjectTrackingState.User.Password);
 			
 			// ServerDeployItem.Current is shared through a static property, so a deploy still
-			// executing from an earlier request sends the user back through Utility.NavigateBack.
+			// executing from an earlier request sends the user back through Utility.NavigateBack;
+			// that item is left running and no new deploy is started, even when the navigation
+			// does not end the request.
 			if(ServerDeployItem.Current!=null && ServerDeployItem.Current.Executing) {
 				Utility.NavigateBack();
+				return;
 			}
 			ServerDeployItem.Current	= null;
 			// The new item replaces the previous one, and QuickDeploy receives the project id,
 			// user id, download URL, the target URL from txtDeployURL and the newline-separated
 			// file list.
 			ServerDeployItem.Current	= new ServerDeployItem();
-			ServerDeployItem.Current.QuickDeploy(ProjectTrackingState.ProjectId, ProjectTrackingState.User.UserId, deployUrl, txtDeployURL.Text, fileList.ToString());
+			ServerDeployItem.Current.QuickDeploy(ProjectTrackingState.ProjectId, ProjectTrackingState.User.UserId, deployUrl, txtDeployURL.Text, fileList);
 			// When the buttons are hidden, navigation is left to the hosting page.
 			if(VisibleButtons)
 				Utility.NavigateBack();
 		}
 		#endregion
+	
+		#region BuildFileList
+		/// <summary>
+		/// Turns each checked row into one line of the form path?cell5*cell6 plus CRLF, where path
+		/// is cell 4 without its first character. For example, cells "/src/a.cs", "12" and "x"
+		/// give "src/a.cs?12*x". Unchecked rows are skipped, and so are checked rows whose path
+		/// comes out empty, because there is nothing to deploy for them. Cells the grid rendered
+		/// as "&amp;nbsp;" count as empty.
+		/// </summary>
+		private string BuildFileList()
+		{
+			StringBuilder	fileList		= new StringBuilder();
+			foreach(DataGridItem item in dgFiles.Items) {
+				HtmlInputCheckBox chkFile	= (HtmlInputCheckBox)item.FindControl("chkFile");
+				if(!chkFile.Checked)
+					continue;
+				string		relativePath	= CellText(item.Cells[4]);
+				if(relativePath.Length > 0)
+					relativePath			= relativePath.Substring(1);
+				if(relativePath.Length == 0)
+					continue;
+				fileList.Append(
+					relativePath +"?"+
+					CellText(item.Cells[5]) +"*"+
+					CellText(item.Cells[6]) +"\r\n"
+				);
+			} // foreach
+			return fileList.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of a grid cell, or an empty string for a cell that the grid filled
+		/// with "&amp;nbsp;" because its value was empty.
+		/// </summary>
+		private string CellText(TableCell cell)
+		{
+			if(cell.Text == "&nbsp;")
+				return "";
+			return cell.Text;
+		}
+		#endregion
 	}
 }
